The test that says a realm with other content is refused before any call only asks for the incompatibility reason. It never opens the realm, and a request would go unnoticed. It should prove that opening such a realm sends nothing and leaves the player on the realm list.

ARealmWithOtherContentIsRefusedBeforeAnyCall promises more than it checks. It builds a controller whose stub answers OK with an empty object to everything, then only calls Incompatibility on a realm made by hand. OpenRealm is never called, and the stub keeps no trace of requests. For the realm with hash "other" and protocol version 22 the test sees a reason and is satisfied, even if OpenRealm ignored that reason and fetched the characters anyway.

Calling OpenRealm on that fresh controller would be a weak remedy. Nobody is signed in there, so the absence of a call could come from the missing session and not from the content hash. I want the refusal to be the only thing in the way, so the test starts from SignedIn, whose stub does answer /v1/realms/meadow/characters. To see what is sent, SignedIn takes an optional list and notes each requested path in it. The parameter defaults to null, so a plain SignedIn() gets the same answers as before and records nothing.

Signing in makes requests of its own, so the list has to be cleared before the realm is opened. With hash "other", the test then expects the screen to stay on Realms and the list to be empty. If OpenRealm skipped the check, the path /v1/realms/meadow/characters would probably land in the list and the screen would move on, so the test would fail where today it passes. The existing Incompatibility checks stay, including the one that accepts the realm once its hash is "hash".

I wait before asserting, so that a request started in the background is not missed. When OpenRealm refuses, there is probably nothing new to wait for, and WaitAsync should simply finish on the completed sign-in; that still has to be checked against the controller. The opening comment also says some tests build their own controller because they need no call at all, which stops being true, so it has to be reworded.

@@ -4,8 +4,7 @@
  * request path; Answers and Token come from PlatformClientTests. Each step that calls the server
  * is started by a controller method and then awaited through WaitAsync before Screen is checked,
  * so every test keeps that order: act, wait, assert. SignedIn is the shared path to the Realms
- * screen, and the other tests build their own controller when they need other answers or no call
- * at all.
+ * screen, and a test builds its own controller when it needs other answers.
  */
 using System.Net;
 using Renvevik.Client.Frontend;
@@ -40,10 +39,16 @@
         "127.0.0.1:7777", "hash");
 
     /// <summary>A front screen signed in at a platform that answers every call of the way into a realm.</summary>
-    private static async Task<FrontendController> SignedIn()
+    private static async Task<FrontendController> SignedIn(List<string>? calls = null)
     {
+        // Each requested path goes into calls, for a test that checks what was sent.
+        string Noted(string path)
+        {
+            calls?.Add(path);
+            return path;
+        }
         // Only these four paths succeed; a call to any other path gets 404 with an empty body.
-        var frontend = Frontend(new Answers(request => request.RequestUri!.AbsolutePath switch
+        var frontend = Frontend(new Answers(request => Noted(request.RequestUri!.AbsolutePath) switch
         {
             "/v1/auth/login" => (HttpStatusCode.OK, Token),
             "/v1/realms" => (HttpStatusCode.OK, Realms),
@@ -109,12 +114,18 @@
     }
 
     [Fact]
-    public void ARealmWithOtherContentIsRefusedBeforeAnyCall()
+    public async Task ARealmWithOtherContentIsRefusedBeforeAnyCall()
     {
-        // Incompatibility is checked directly on a realm built here, so no request is sent.
-        var frontend = Frontend(new Answers(_ => (HttpStatusCode.OK, "{}")));
+        // The platform would answer for this realm, so only its content hash stands in the way.
+        var calls = new List<string>();
+        var frontend = await SignedIn(calls);
+        calls.Clear();
         var realm = new Renvevik.Protocol.Platform.RealmSummary("meadow", "Oath Meadow", "pve", "low", "open", 22, "other");
         Assert.NotNull(frontend.Incompatibility(realm));
+        frontend.OpenRealm(realm);
+        await frontend.WaitAsync();
+        Assert.Equal(FrontendScreen.Realms, frontend.Screen);
+        Assert.Empty(calls);
         // Only a realm with both the controller's content hash and protocol version 22 passes;
         // changing either one gives a reason.
         Assert.Null(frontend.Incompatibility(realm with { ContentHash = "hash" }));
